The platform can only be set up by naming an IF type, and a type counts as supported as soon as it has any bandwidth at all. A caller who knows the bandwidth it needs can therefore end up on a type that is too narrow, with no sign of it. Let callers choose by required bandwidth: the narrowest supported type that covers it, optionally from a list they supply. If nothing fits, say so and leave the current selection alone. Callers should also be able to ask whether a type covers a bandwidth, and what the widest available one is. Existing setup must behave as before.

Selection today goes by name only. Setup takes a Physics.IFTypes value, asserts that DifIsSupported accepts it, and stores it in m_SelectedIF. The test at the end of DifIsSupported is that the recorded bandwidth is greater than 0. That says whether the hardware has the type in usable form, but nothing about whether the type is wide enough for the measurement the caller has in mind.

The information needed for a better choice is already held. m_maxBw maps each tracked IF type to a bandwidth, starting at 0.0, and the header says the widest IF bandwidth among entries supporting IQ pair acquisition is recorded there. So the class knows how wide every type can go and simply gives no way to select on it. A caller has to try types one after another and compare widths itself, or guess.

Take a table with Narrow at 10e6, StandardWide at 40e6, ExtendedWide at 160e6 and the other two at 0. A caller needing 25e6 that calls Setup with Narrow passes the support check, since 10e6 is above 0, and m_SelectedIF becomes Narrow. Nothing in Setup compares 10e6 with 25e6, because it is never told about the 25e6. With the new SetupForBandwidth(25e6), Narrow is skipped, StandardWide and ExtendedWide both qualify, and StandardWide is chosen as the narrower of the two.

I pick the narrowest sufficient type and not the widest. Choosing the widest would always satisfy the request, but it would make a 5e6 request land on the 160e6 path in the example above. The smallest type that fits is the most conservative reading of the request, and it is easy to predict from the table. The measure is each type's recorded maximum, so narrowest means lowest maximum bandwidth.

The comparison has to include equality. A request for exactly 40e6 against a type whose maximum is 40e6 must succeed, so the new two-argument DifIsSupported uses greater-or-equal. It calls the one-argument form first, which keeps a type recorded at 0 from qualifying when someone passes 0 as the required bandwidth. With 0 or a negative number every supported type qualifies, and the narrowest of them wins, which seems a sensible answer to a request with no real demand.

Ties need a rule. Two types can have the same recorded maximum, and iterating over m_maxBw would leave the winner to dictionary enumeration order, which the library does not guarantee. I therefore want a fixed array of the tracked types, with the first listed winning a tie. The loop only replaces its best candidate when the new one is strictly narrower, so the order of the array, or of the caller's list, decides.

That array would repeat the five keys in the m_maxBw initializer, and two lists of the same types drift apart sooner or later. A type present in the dictionary but missing from the array would be accepted by Setup and never found by bandwidth. So I build m_maxBw from the array with ToDictionary, each value still 0.0. The keys and starting values are the same five pairs as now, and System.Linq is already imported.

Some callers should not be handed just any type. A measurement may have its own reasons to stay off ArbitrateStandardWide or ALLPurpose, and this class has no basis for judging that. An overload that takes the acceptable types covers it, and the simple form passes all tracked types. I keep these as two methods and avoid a params array where empty means everything: a caller that filters a list down to nothing should be told that nothing fits, not silently given a type it has just excluded.

When nothing fits, the method returns false and does not touch m_SelectedIF. Setup handles an unsupported type by asserting and then falling back to Narrow, and copying that here would be wrong: Narrow is the least likely answer to a bandwidth that is too large for everything. An assert would not suit either, because asking for more than the hardware has is an ordinary outcome here, one that the caller can respond to by splitting the span or reducing the request.

To respond, the caller needs to know the limit, so I add GetWidestIFBW with the same pair of forms. In the example, SetupForBandwidth(200e6) returns false, the earlier selection stays, and GetWidestIFBW() returns 160e6, which then succeeds when requested. With no supported type it returns 0, and a request for 0 also fails, because support is checked before width. The two methods therefore agree on the boundary.

I considered making the sample-rate calls switch type on their own when the ifbw they receive is too wide. That would hide the decision in a query, and the delegate can change ifbw through the ref parameter, so the value compared would not be the final one. Other code probably reads the selected type to configure hardware, and it would go stale if a rate lookup could move it. An explicit selection step is easier to follow.

The extended-wide cutoff needs no change. ShouldUseExtendedWide compares ifbw with m_wideExtendedCutoff and does not look at the selected type, so a type chosen by bandwidth is treated just like one chosen by name. I also ignore the current selection when choosing: keeping it whenever it is wide enough would make the same request give different types depending on what was selected before.

Setup itself keeps its signature, its assert and its fallback, so callers that choose by name get what they get now. The one-argument DifIsSupported stays as well; the new one is an overload with a second parameter, which cannot capture existing calls. The header comment does need a word, since it credits Setup alone with picking the active type.

Tests should build a platform from a small capability table and pin down the 25e6 case, the exact 40e6 match, and 200e6 returning false with SelectedIF unchanged. Beyond that, I want a tie settled by list order, an explicit list that leaves out the otherwise best type, and an empty list returning false. A list naming a type the table does not track is worth a case too, as the new methods rely on the one-argument DifIsSupported answering false before m_maxBw is indexed.

@@ -3,7 +3,8 @@
  * to the Antic platform's equivalents. The constructor reads the hardware capability tables once
  * and records, for each known IF type, the widest IF bandwidth among entries that support IQ pair
  * acquisition, plus the cutoff above which extended-wide processing applies. Setup picks the
- * active IF type, and the sample-rate calls then forward it, with that cutoff test, to the
+ * active IF type by name, and SetupForBandwidth picks the narrowest supported one that covers a
+ * given bandwidth. The sample-rate calls then forward that type, with that cutoff test, to the
  * delegate passed in. The static detector table behind Convert(DetectorMode) is filled only by the
  * constructor, so an instance must exist before the static Convert overloads are used for
  * detectors.
@@ -25,17 +26,24 @@
         /// </summary>
         static Antic.Detector[] s_Detectors = null; // Physics.DetectorMode:
 
+        /// <summary>
+        /// The IF types this platform keeps a bandwidth for. When two types are equally wide, a
+        /// selection by bandwidth takes the one listed first.
+        /// </summary>
+        static readonly Physics.IFTypes[] s_KnownIFTypes =
+        {
+            Physics.IFTypes.StandardWide,
+            Physics.IFTypes.ArbitrateStandardWide,
+            Physics.IFTypes.Narrow,
+            Physics.IFTypes.ExtendedWide,
+            Physics.IFTypes.ALLPurpose,
+        };
+
         GetSampleRateDelegate m_SampleRateCalc = null;
         Physics.IFTypes m_SelectedIF = Physics.IFTypes.StandardWide;
         double m_wideExtendedCutoff = 0;
-        Dictionary<Physics.IFTypes, double> m_maxBw = new Dictionary<Physics.IFTypes, double>()
-        {
-            {Physics.IFTypes.StandardWide, 0.0},
-            {Physics.IFTypes.ArbitrateStandardWide, 0.0},
-            {Physics.IFTypes.Narrow, 0.0},
-            {Physics.IFTypes.ExtendedWide, 0.0},
-            {Physics.IFTypes.ALLPurpose, 0.0},
-        };
+        // One key per known type, all starting at 0 (not supported).
+        Dictionary<Physics.IFTypes, double> m_maxBw = s_KnownIFTypes.ToDictionary(t => t, t => 0.0);
 
         public AnticPhysicsPlatform(HADS.HWCapabilitiesContainer hwCaps, GetSampleRateDelegate prevDel)
         {
@@ -98,6 +106,14 @@
             return m_maxBw[candidate] > 0;
         }
 
+        /// <summary>
+        /// True when the type is supported and its widest IF bandwidth is at least ifbw.
+        /// </summary>
+        public bool DifIsSupported(Physics.IFTypes candidate, double ifbw)
+        {
+            return DifIsSupported(candidate) && m_maxBw[candidate] >= ifbw;
+        }
+
         public void Setup(Physics.IFTypes ifType)
         {
             Debug.Assert(DifIsSupported(ifType), "IFType is not valid");
@@ -109,6 +125,39 @@
             }
             else
                 m_SelectedIF = ifType;
+        }
+
+        /// <summary>
+        /// Selects the narrowest supported IF type that covers ifbw, out of all known types.
+        /// Returns false, and keeps the current selection, when none is wide enough.
+        /// </summary>
+        public bool SetupForBandwidth(double ifbw)
+        {
+            return SetupForBandwidth(ifbw, s_KnownIFTypes);
+        }
+
+        /// <summary>
+        /// Same, but only the given types are considered. Among equally wide types the first one
+        /// given is taken. An empty list never matches.
+        /// </summary>
+        public bool SetupForBandwidth(double ifbw, IEnumerable<Physics.IFTypes> candidates)
+        {
+            bool found = false;
+            Physics.IFTypes best = m_SelectedIF;
+            foreach (Physics.IFTypes candidate in candidates)
+            {
+                if (!DifIsSupported(candidate, ifbw))
+                    continue;
+                // Only a strictly narrower type replaces an earlier match.
+                if (found && m_maxBw[candidate] >= m_maxBw[best])
+                    continue;
+                best = candidate;
+                found = true;
+            }
+
+            if (found)
+                m_SelectedIF = best;
+            return found;
         }
 
         /// <summary>
@@ -140,6 +189,29 @@
             if( !success )
                 return m_maxBw[Physics.IFTypes.Narrow];
             return ret;
+        }
+
+        /// <summary>
+        /// The largest bandwidth that SetupForBandwidth can satisfy, or 0 when no known type is
+        /// supported.
+        /// </summary>
+        public double GetWidestIFBW()
+        {
+            return GetWidestIFBW(s_KnownIFTypes);
+        }
+
+        /// <summary>
+        /// Same, but only the given types are considered.
+        /// </summary>
+        public double GetWidestIFBW(IEnumerable<Physics.IFTypes> candidates)
+        {
+            double widest = 0;
+            foreach (Physics.IFTypes candidate in candidates)
+            {
+                if (DifIsSupported(candidate))
+                    widest = Math.Max(widest, m_maxBw[candidate]);
+            }
+            return widest;
         }
 
         public bool ShouldUseExtendedWide(double ifbw)
